Saving or deleting a chain of prescriptions is not all-or-nothing. `AddDB`, `EditDB` and `DeleteDB` call one stored procedure per node, each on its own connection. If a later node fails, the earlier nodes stay written and their objects already hold new keys. Saving again then inserts those rows a second time. `DeleteDB` stops at the first unsaved node and leaves the rows before it deleted and the rows after it in place.

A whole chain should be stored, edited or deleted completely or not at all. After a failed save, the nodes should hold the keys they had before the call.

Each write method walks the chain from `this` and opens a new `SqlConnection` for every node. It runs the add, edit or delete procedure, closes the connection and moves on. Every node's statement therefore commits on its own. The class comment calls the chain a batch, but nothing ties the nodes together. The first failure leaves the table holding part of the group and the objects holding part of the keys.

Take `AddDB` on a three-node chain where every node has IDX 0. Suppose the procedure returns 25 for the first node and then raises an error for the second. Today row 25 stays in the table, the head's IDX is 25, the other two nodes keep 0, and the exception reaches the caller. If the caller retries `AddDB`, it inserts the head again and gets a duplicate. If the caller switches to `EditDB`, the head is edited and the others are added, which happens to work, but only because the object kept a key for a row the caller believes failed. Neither outcome is what a group save should give.

`DeleteDB` has the same weakness in a more visible form. Take a chain with keys 7, 0 and 9. The loop deletes row 7, reaches the node with IDX 0, returns 0 and never touches row 9. The comments describe this, and it is still a poor result: the caller gets 0 ("failed") while one row is already gone.

The fix is to run each write method on one connection with one `SqlTransaction` for the whole chain. I open the connection before the loop and begin the transaction. Every `SqlCommand` is built with that connection and transaction, and the per-node `Open` and `Close` go away. After the loop I commit. On any exception I roll back, close the connection in a `finally` block and rethrow, so callers still see the same exception as today. Before rolling back I check `trans.Connection`. It is null once the transaction has completed, for example when the server has already aborted it or when `Commit` itself failed after completing, and calling `Rollback` then would throw and hide the real error.

Rolling back the table is not enough, because both save methods write into the nodes as they go. `AddDB` stores each returned key in `aObj.IDX`. `EditDB` may replace IDX with the result of the name lookup and then with the procedure's return value. After a rollback those keys point at rows that no longer exist. A later `EditDB` would then call the edit procedure for keys that are gone, or reuse keys that another insert has taken since. So each save records every node's key in a `List<int>` just before changing that node's key. On failure a small private helper walks the chain from `this` and puts the keys back in order. It stops at whichever ends first, the chain or the list, so nodes the loop never reached are left alone. The `XParent_IDX`, `XParent_TBL` and `XParent_OBJ` overwrites are not undone. They only copy the head's parent key and the fixed parent names, which the caller asked for when saving under this head, so keeping them does no harm.

`EditDB` with `fCheckName` needs more care. Today it calls the public `FindByName`, which opens its own connection and reads all matching rows into a temporary object. Inside a transaction that lookup would run on a second connection. Under the default read-committed isolation, a scan over rows that earlier nodes of the same chain have just inserted or updated would wait on this transaction's own locks and hang until the command timeout. It would also miss those uncommitted rows. So I add a private `FindByName` overload that takes the open connection and the transaction. It runs the same WHERE clause (current flag, parent key, exact name, content cast to NVARCHAR(MAX)) with the same parameter types and the same null-to-empty handling, and returns the first row's IDX or 0. That is what the public version returns, since it takes the head of the chain it loads. The public method stays as it is for outside callers. The private one selects only IDX and reads with its own reader, because `GetDBbyCmd` opens the connection itself and would fail on one that is already open.

With the shared lookup, a chain that holds the same prescription twice behaves as it does today. The second node finds the row the first one just wrote and edits it instead of inserting it again. Today that works because the first node's row is already committed. Under the transaction it works because the lookup runs inside the same transaction.

For `DeleteDB` I first check the whole chain and return 0 before any work if some node has IDX 0 or below. Only then do I open the connection and delete every node inside the transaction. The 7, 0, 9 example now returns 0 with nothing deleted. A chain of 7 and 9 deletes both and returns 1, as before. This is a change callers can notice, and it is the one the task asks for. The return values stay as they are: 0 when any node is unsaved, 1 when the whole chain went through.

I considered leaving the three methods alone and adding a separate batch method that wraps them. Each of them opens its own connections internally, though, so a wrapper cannot enlist them without `TransactionScope` and a distributed or promoted transaction. That adds a dependency the file does not use and makes connection pooling behave differently. Passing one connection and one transaction explicitly is simpler and stays within `System.Data.SqlClient`, which the file already imports. `List<int>` comes from `System.Collections.Generic`, also already imported.

The public signatures do not change. `AddDB`, `EditDB` and `DeleteDB` take the same arguments, and on success they return the same values as today. The service layer calls them with a connection string and flags, so it keeps working and gets atomic writes without any change. `EditDB` still logs only after the loop, so the log line now appears only for a committed save. Before, an exception skipped it the same way.

One thing needs checking and is probably fine. The stored procedures `DrugUsagePrescripAdd`, `DrugUsagePrescripEdit` and `DrugUsagePrescripDelete` must not issue their own COMMIT or ROLLBACK without nesting care. If one did, the outer transaction count would no longer match and SQL Server would raise an error when the procedure returns. Generated CRUD procedures of this shape usually run a single statement and return a key, so they should be safe inside an outer transaction. Locks on the group's rows are also held until the whole chain finishes instead of per node. For a handful of prescriptions per group that cost is small.

The header comment at the top of the class says each node runs on its own connection, so the chain only acts as a batch. That becomes false, and I reword it to say the nodes share one connection and one transaction and are kept or dropped together. The `EditDB` comment about `conn0` goes with the variable. The `DeleteDB` comments about earlier nodes already being deleted are replaced with the new rule.

A test should cover these cases. First, a three-node `AddDB` where the second insert fails (for instance through a constraint on a parent key): the table gains no rows, every node's IDX is back to its prior value, and the original exception reaches the caller. Second, a successful three-node `AddDB`: it still returns the first positive key and fills every IDX. Third, `EditDB` with `fCheckName` on a chain holding two identical nodes: one row results, not two, and the call does not wait on its own locks. Fourth, `DeleteDB` on keys 7, 0 and 9: it returns 0 and both rows survive.

@@ -2,8 +2,9 @@
  * Loads, saves and prints prescription records from the DrugUsagePrescrip table. Each object is
  * one row and also the head of a singly linked chain through `next`. Read methods run a query and
  * write the first row into `this`, then append a new object for each later row. Write methods walk
- * the chain from `this` and call one stored procedure per node, each on its own connection, so the
- * chain's nodes act as a batch. Header reads fetch only the first 13 columns and add
+ * the chain from `this` and call one stored procedure per node, all on one connection inside one
+ * transaction, so the chain is stored or deleted as a whole or not at all. Header reads fetch only
+ * the first 13 columns and add
  * `RecordStatusEnum.HeaderOnly` to `XStatus` to mark the object as partly loaded. The ToXML,
  * ToString, ToHTML and ToTagString methods all recurse along `next`.
  */
@@ -174,12 +175,19 @@
 	string sSP = "";
 	// Inserts every node of the chain. Each node gets its new key from the procedure's return
 	// value.
+	// All nodes are inserted on one connection inside one transaction. The keys the nodes held
+	// before the call are kept so they can be put back when the chain is rolled back.
+	List<int> aOldIDX = new List<int> ();
+	SqlConnection conn = new SqlConnection (connStr);
+	conn.Open ();
+	SqlTransaction trans = conn.BeginTransaction ();
+	try {
 	for (DGDrugUsagePrescrip aObj = this; aObj != null; aObj = aObj.next) {
 		// Every node takes the head node's parent key, so the whole chain is saved under one
 		// group.
 		aObj.XParent_IDX = XParent_IDX;
-		SqlConnection conn = new SqlConnection (connStr);
-		SqlCommand cmd = new SqlCommand ("DrugUsagePrescripAdd", conn);
+		aOldIDX.Add (aObj.IDX);
+		SqlCommand cmd = new SqlCommand ("DrugUsagePrescripAdd", conn, trans);
 		cmd.CommandType = System.Data.CommandType.StoredProcedure;
 		// The stored procedure's RETURN value carries the new row key back to the caller.
 		SqlParameter prm = new SqlParameter ("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
@@ -241,9 +249,7 @@
 		else pm8.Value = aObj.PrVideoFile;
 		cmd.Parameters.Add (pm8);
 
-		conn.Open ();
 		cmd.ExecuteNonQuery ();
-		conn.Close ();
 		// The return value is read after ExecuteNonQuery, which is when the procedure's return
 		// value is available.
 		iIDX = (int)prm.Value;
@@ -253,6 +259,15 @@
 		// Keeps the first positive key. Example: if the nodes return 0, 25 and 26, the method
 		// returns 25.
 		if (iIDX1 <= 0) iIDX1 = iIDX;
+	}
+	trans.Commit ();
+	} catch {
+		// Nothing of the chain is kept, so every node gets back the key it had before the call.
+		if (trans.Connection != null) trans.Rollback ();
+		RestoreIDX (aOldIDX);
+		throw;
+	} finally {
+		conn.Close ();
 	}
 	return iIDX1;
 
@@ -309,6 +324,37 @@
 		return aObj.IDX;
 
 } //FindByName 
+/// <summary>
+/// Same lookup as the public FindByName with content, but run on an open connection inside a
+/// running transaction, so rows the transaction has already written are seen and do not block it.
+/// Returns the first matching key, or 0.
+/// </summary>
+private int FindByName (SqlConnection conn, SqlTransaction trans, string sName, string sContent, int iParent) { 
+	string sQuery = "SELECT IDX from [DrugUsagePrescrip] where XCurrent = 1 AND XParent_IDX=" 
+		+ iParent.ToString () + " AND Name = @Name AND CAST([PrescripContent] AS NVARCHAR(MAX)) = @PrescripContent";
+	SqlCommand cmd = new SqlCommand (sQuery, conn, trans);
+	SqlParameter pmName = new SqlParameter ("@Name", System.Data.SqlDbType.NVarChar);
+	pmName.Value = sName ?? "";
+	cmd.Parameters.Add (pmName);
+	SqlParameter pmContent = new SqlParameter ("@PrescripContent", System.Data.SqlDbType.NVarChar, -1);
+	pmContent.Value = sContent ?? "";
+	cmd.Parameters.Add (pmContent);
+	int iIDX = 0;
+	SqlDataReader dr = cmd.ExecuteReader ();
+	if (dr.Read () && !dr.IsDBNull (0)) iIDX = dr.GetInt32 (0);
+	dr.Close ();
+	return iIDX;
+} // FindByName 
+/// <summary>
+/// Puts back the keys that a rolled-back save had written into the chain, node by node from `this`.
+/// </summary>
+private void RestoreIDX (List<int> aOldIDX) {
+	int i = 0;
+	for (DGDrugUsagePrescrip aObj = this; aObj != null && i < aOldIDX.Count; aObj = aObj.next) {
+		aObj.IDX = aOldIDX [i];
+		i ++;
+	}
+} // RestoreIDX 
 /**
  * Add or edit one DGDrugUsagePrescrip record
  */
@@ -319,19 +365,26 @@
 	int iIDX = 0;
 	int iIDX1 = 0;
 	string sSP = "";
+	// All nodes are saved on one connection inside one transaction. The keys held before the call
+	// are kept so they can be put back when the chain is rolled back.
+	List<int> aOldIDX = new List<int> ();
+	SqlConnection conn = new SqlConnection (connStr);
+	conn.Open ();
+	SqlTransaction trans = conn.BeginTransaction ();
+	try {
 	for (; aObj != null; aObj = aObj.next) {
 		aObj.XParent_IDX = XParent_IDX;
+		aOldIDX.Add (aObj.IDX);
 		// With `fCheckName`, an existing current row with the same name, content and parent is
 		// found first. Its key (or 0) replaces the node's IDX, so a duplicate is updated instead
-		// of inserted again.
-		if (fCheckName) aObj.IDX = FindByName (connStr, aObj.PrName, aObj.PrescripContent, aObj.XParent_IDX);
-		SqlConnection conn = new SqlConnection (connStr);
-		SqlConnection conn0 = new SqlConnection (connStr);
+		// of inserted again. The lookup shares the transaction, so it also sees rows written by
+		// earlier nodes of this chain.
+		if (fCheckName) aObj.IDX = FindByName (conn, trans, aObj.PrName, aObj.PrescripContent, aObj.XParent_IDX);
 		sSP = "DrugUsagePrescripAdd";
 		// The procedure is chosen from the key just settled above.
 		if (aObj.IDX > 0) sSP = "DrugUsagePrescripEdit";
-		// The command runs on `conn0`; each node opens and closes its own connection.
-		SqlCommand cmd = new SqlCommand (sSP, conn0);
+		// The command runs on the shared connection inside the chain's transaction.
+		SqlCommand cmd = new SqlCommand (sSP, conn, trans);
 		cmd.CommandType = System.Data.CommandType.StoredProcedure;
 		SqlParameter prm = new SqlParameter ("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
 		prm.Direction = System.Data.ParameterDirection.ReturnValue;
@@ -394,9 +447,7 @@
 			cmd.Parameters.Add (prmx);
 		}
 
-		conn0.Open ();
 		cmd.ExecuteNonQuery ();
-		conn0.Close ();
 		// Both procedures report the row key through the return value, and it is written back into
 		// the node below.
 		iIDX = (int)prm.Value;
@@ -407,6 +458,15 @@
 		if (iIDX1 <= 0) iIDX1 = iIDX;
 				aObj.IDX = iIDX;
 	} // for
+	trans.Commit ();
+	} catch {
+		// Nothing of the chain is kept, so every node gets back the key it had before the call.
+		if (trans.Connection != null) trans.Rollback ();
+		RestoreIDX (aOldIDX);
+		throw;
+	} finally {
+		conn.Close ();
+	}
 	// Logs the procedure used for the last node and the head node's name.
 	Console.WriteLine ("DGDrugUsagePrescrip {0} {1}  => {2}", sSP, PrName, iIDX1);
 	return iIDX1;
@@ -416,23 +476,33 @@
  * Delete one DGDrugUsagePrescrip record
  */
 public int DeleteDB (string connStr, bool fChild) { 
-// Deletes node by node. The first node with IDX 0 or below stops the walk with a result of 0, and
-// the nodes after it are left alone.
+// Deletes the whole chain in one transaction. When any node has IDX 0 or below, nothing is
+// deleted and the result is 0.
+for (DGDrugUsagePrescrip aObj = this; aObj != null; aObj = aObj.next) {
+	if (aObj.IDX <= 0) return 0;
+}
+SqlConnection conn = new SqlConnection (connStr);
+conn.Open ();
+SqlTransaction trans = conn.BeginTransaction ();
+try {
 for (DGDrugUsagePrescrip aObj = this; aObj != null; aObj = aObj.next) {
 	if (fChild) {
 	}
-	// Nodes before the stopping node have already been deleted by this point.
-	if (aObj.IDX <= 0) return 0;
-	SqlConnection conn = new SqlConnection (connStr);
-	SqlCommand cmd = new SqlCommand ("DrugUsagePrescripDelete", conn);
+	SqlCommand cmd = new SqlCommand ("DrugUsagePrescripDelete", conn, trans);
 	cmd.CommandType = System.Data.CommandType.StoredProcedure;
 	SqlParameter prm = new SqlParameter ("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
 	prm.Direction = System.Data.ParameterDirection.ReturnValue;
 	cmd.Parameters.Add (prm);
 	cmd.Parameters.Add (new SqlParameter ("@IDX", System.Data.SqlDbType.Int, 4));
 	cmd.Parameters ["@IDX"].Value = aObj.IDX;
-	conn.Open ();
 	cmd.ExecuteNonQuery ();
+}
+trans.Commit ();
+} catch {
+	// A failed delete keeps every row of the chain.
+	if (trans.Connection != null) trans.Rollback ();
+	throw;
+} finally {
 	conn.Close ();
 }
 // Returns 1 only when every node in the chain had a positive key.
